CsvSerializer only handles comma-separated files in practice. It exposes the separator through SeparateChar, but no caller can choose a different one, and writing always puts out commas whatever that property says. Tab- or semicolon-separated files therefore can be neither read nor produced.

Let callers pick the separator when they create the serializer, and use it for reading, for the header row and for the data rows. A character that cannot work as a separator should be refused at construction with an ArgumentException. Existing constructor calls must keep working and keep using a comma.

The class already half-supports the idea of a separator. There is a separateChar field, a public SeparateChar property that returns it, and reading splits on it. But the field is private, starts as a comma, and neither constructor takes a value for it. From outside, the property can only ever report a comma, so it describes a choice that nobody is able to make.

The writing side is further behind. The header row is built with string.Join and a literal comma, and each data row passes a literal comma to SerializeObject. The comment there even says the separator is always a comma regardless of SeparateChar. So opening up the field alone would be worse than leaving it closed: an instance set to semicolons would read semicolon files and write comma files. Both directions have to move together.

I want the value fixed at construction. The other facts describing a file, namely the type, the property list and the header flag, all come in through constructors, and SeparateChar has only a getter. A setter would be shorter, but it would let the separator change between writing and reading with one instance, which is exactly the mismatch I am trying to close. A constructor argument also lets me make the field readonly, so the property reports what the instance uses for its whole life.

Passing the separator to Serialize and Deserialize separately is the other route. It would multiply the overloads on both sides and put the burden of passing matching values on every caller. It would also leave SeparateChar meaningless, because the real value would travel past it. One value per instance is simpler and fits the property that already exists.

The new constructor takes the type, the properties, the header flag and the separator, and does all the assignments. The two existing constructors delegate to it: the short one passes false for headers to the three-argument one, which in turn passes the default comma. I prefer that to a third copy of the same three assignments, since a copy that forgot the separator would leave the field at the null character. The overloads differ in argument count, so a call that passes null for the property array, which one caller does today, still resolves to the same constructor.

Not every char can serve. A double quote already marks quoted fields, and a carriage return or line feed ends a row, so none of these can also end a column. The header adds a less obvious group: it writes property names raw, with no quoting. With properties Name and Id and the letter I as separator, the header would come out as NameIId, and no split on I could recover the two names. Letters, digits and the underscore are what property names are made of, so I refuse those too.

Quoting the header names would be the alternative for that last group. I decide against it because it alters how the header is written for a choice nobody sensibly makes, and because the header should stay byte for byte what it is for commas. Refusing the character early is cheaper and gives a clear error at the place where the mistake is made. Punctuation, tab and space all remain allowed.

Taking Name and Id with headers on, the present code writes the header Name,Id and hands "," to SerializeObject for each row. Through the existing constructors the new code does precisely the same, because the separator string is made from the default comma. With a semicolon given to the new constructor, the header becomes Name;Id, SerializeObject receives ";", SeparateChar returns the semicolon, and reading splits on it. With a tab, the two header names are joined by a tab in the same way.

For a refused character, a double quote gives an ArgumentException naming the separateChar parameter, with U+0022 in its text. I format the code point instead of the character itself because a line feed or another control character would be unreadable in a message. The check comes before any assignment, so there is no partly configured instance to reason about.

SerializeObject itself can stay as it is. It takes the separator as a string parameter already, so it is ready for other values. A row value that contains the chosen separator has to be quoted there for the column count to survive; it probably does that against the string it is given and not against a fixed comma, but this is worth confirming with a test instead of trusting. I build the string once at the top of Serialize so that the header and every row share it.

Some comments stop being true and have to follow. The description at the top calls the column order the only link between reading and writing, but the separator is now a second thing that must match between an instance that writes and one that reads. The field comment says only reading uses the value, and the two comments in Serialize speak of commas. Left alone, they would send the next reader looking for a limitation that is gone.

Tests should first pin the default: both existing constructors report a comma and the written header stays Name,Id. Then a semicolon and a tab round trip should write a value containing the separator and one containing a quote, read them back equal, and check the header names too. A value containing a comma in a semicolon file deserves its own case, since that is the usual reason to choose semicolons. Finally, a double quote, a line feed, a letter, a digit and an underscore should each raise ArgumentException from the constructor.

@@ -4,8 +4,9 @@
  * ReadCsv splits each line with SplitCsvLine, strips quotes, converts the text with ChangeType and
  * assigns it by reflection, raising ProgressChanged after each line and SerializeError on format
  * failures. Serialize writes an optional header row, then one line per matching item built by
- * SerializeObject. The column order of the properties array is the only link between the two
- * directions, so it must be the same for reading and writing.
+ * SerializeObject. Both directions use the separator given to the constructor, a comma unless
+ * another one is chosen. The column order of the properties array and that separator link the two
+ * directions, so both must be the same for reading and writing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,17 @@
         /// </summary>
         private string encodingName = "shift_jis";
         /// <summary>
-        /// Only reading splits on this value; the writing methods join with a literal comma
-        /// instead.
-        /// </summary>
-        private char separateChar = ',';
+        /// Used by the constructors that take no separator.
+        /// </summary>
+        private const char DefaultSeparateChar = ',';
+        /// <summary>
+        /// Reading splits on this value and the writing methods join with it, so the two
+        /// directions agree on where a column ends.
+        /// </summary>
+        private readonly char separateChar;
         /// <summary>
         /// CSVのセパレート文字を取得します。
+        /// 読み込みと書き込みの両方で使用します。
         /// </summary>
         public char SeparateChar
         {
@@ -91,10 +97,8 @@
         /// <param name="classType">シリアル化後に格納するクラスのタイプ</param>
         /// <param name="properties">シリアル化の対象とするプロパティ名一覧</param>
         public CsvSerializer(Type classType, string[] properties)
-        {
-            this.classType = classType;
-            this.properties = properties;
-            this.hasHeaders = false;
+            : this(classType, properties, false)
+        {
         }
 
         /// <summary>
@@ -105,10 +109,44 @@
         /// <param name="properties">シリアル化の対象とするプロパティ名一覧</param>
         /// <param name="headers">ヘッダ情報の有無を設定</param>
         public CsvSerializer(Type classType, string[] properties, bool headers)
-        {
+            : this(classType, properties, headers, DefaultSeparateChar)
+        {
+        }
+
+        /// <summary>
+        /// クラスタイプ、プロパティ名一覧、ヘッダ情報の有無、およびセパレート文字を指定して、
+        /// CSVファイルの入出力を行うCsvSerializer クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="classType">シリアル化後に格納するクラスのタイプ</param>
+        /// <param name="properties">シリアル化の対象とするプロパティ名一覧</param>
+        /// <param name="headers">ヘッダ情報の有無を設定</param>
+        /// <param name="separateChar">読み込みと書き込みの両方で使用するセパレート文字</param>
+        /// <exception cref="ArgumentException">
+        /// 引用符、改行、英数字などの文字、またはアンダースコアをセパレート文字に指定した場合
+        /// </exception>
+        public CsvSerializer(Type classType, string[] properties, bool headers, char separateChar)
+        {
+            // The code point is shown because a control character would be unreadable in the
+            // message.
+            if (!IsUsableSeparator(separateChar))
+                throw new ArgumentException(string.Format("セパレート文字として使用できない文字です。U+{0:X4}",
+                    (int)separateChar), "separateChar");
+
             this.classType = classType;
             this.properties = properties;
             this.hasHeaders = headers;
+            this.separateChar = separateChar;
+        }
+
+        /// <summary>
+        /// A quote or a line break already has its own meaning in the file, and a letter, digit or
+        /// underscore can occur in a property name, which the header row writes without quoting.
+        /// </summary>
+        private static bool IsUsableSeparator(char c)
+        {
+            if (c == Tag[0] || c == '\r' || c == '\n')
+                return false;
+            return !char.IsLetterOrDigit(c) && c != '_';
         }
         #endregion
 
@@ -482,10 +520,11 @@
 
         public void Serialize(System.IO.StreamWriter sw, System.Collections.IEnumerable array)
         {
-            // The header is the raw property names joined by commas with no quoting, and it
-            // includes empty names as empty columns.
+            string separator = separateChar.ToString();
+            // The header is the raw property names joined by the separator with no quoting, and
+            // it includes empty names as empty columns.
             if (this.HasHeaders)
-                sw.WriteLine(string.Join(",", properties));
+                sw.WriteLine(string.Join(separator, properties));
             foreach (Object item in array)
             {
                 // The match is exact, so instances of derived types are skipped along with
@@ -493,8 +532,8 @@
                 if (item.GetType() != this.classType)
                     continue;
 
-                // The separator here is always a comma regardless of SeparateChar.
-                object line = SerializeObject(item, properties, ",");
+                // The same separator as in the header row, so the columns line up with it.
+                object line = SerializeObject(item, properties, separator);
                 sw.WriteLine(line);
             }
         }
